When a player is in several groups, a ping is sent once per shared group instead of once per player. A teammate who shares two groups with the sender gets the same ping twice, and the sender sees their own ping twice. Separately, a player whose group list is missing rather than empty makes the server throw instead of being treated as groupless. A group that can't be found by name throws too. Each intended recipient should get a ping exactly once, and these cases should be handled without exceptions.

On the server, Server_OnPingReceived stamps the sender's UID on the packet and then decides who gets it. If the sender has no groups, the packet is broadcast when EnableGlobalPings is on; otherwise the sender gets a chat notice. If the sender has groups, the handler walks fromPlayer.Groups with Foreach. For each membership it looks up the group by name with sapi.Groups.GetPlayerGroupByName and calls serverChannel.SendPacket once for every online player of that group.

The per-group loop is the core problem. The sends are nested group by group, and nothing remembers who has already been served. So a player who appears in more than one of the sender's groups is sent the packet once for every such group. The comment above that loop says the sender is one of the members and so receives its own ping. That is true, but it also means the sender is hit once per group they belong to.

Take sender A in groups "miners" and "traders". B is also in both, and C is only in "miners", all online. The miners pass sends to A, B and C, and the traders pass sends to A and B. That is five packets: A gets two, B gets two, C gets one. On each client, Client_OnPingReceived builds a fresh Ping from every packet, stamps it with the local ElapsedMilliseconds and hands it to pingsRenderer.AddPing. A and B therefore probably see two stacked markers for what was one key press, unless the renderer happens to merge identical positions. I would not rely on that. With the fix, the same situation produces three packets, one each for A, B and C.

The group-branch condition is also wrong in a quieter way. It reads fromPlayer.Groups?.Length == 0. When Groups is null, the null-conditional yields a null int?, and comparing that to 0 is false. So a null list does not count as "no group" and falls into the else branch. There the Foreach extension is called on a null array and throws a NullReferenceException inside the message handler. The comment above the check describes this branch as the case of a player in no group, and a missing list is exactly that. The check should treat null and empty alike, and then the global-ping rule applies as intended.

The third weak point is the name lookup. GetPlayerGroupByName can return null if the membership names a group the manager no longer knows, for example one that was disbanded or renamed while the player's membership data is stale. The current code dereferences the result directly to reach OnlinePlayers, so such a group would also throw. Skipping an unknown group is the right behaviour: it has no members to deliver to, and the other groups should still be served.

I want one fix that covers all three: work out the set of recipients first, then send to each exactly once. A small private helper, CollectGroupRecipients, takes the sender and walks their memberships. It resolves each group by name as today and skips any that come back null. It adds each online player to a list only if their PlayerUID has not been seen yet, tracked in a HashSet of strings. The handler then loops over that list and calls SendPacket once per entry. The HashSet needs System.Collections.Generic, which the file does not import yet, so that using goes in. The Vintagestory.API.Util import stays even though Foreach is no longer called here, because removing imports is not part of this fix.

I dedupe on PlayerUID rather than on the player object. The UID is the stable identity the server already trusts, since it is what gets written into pingData.PlayerUID. Two lookups of the same player through different groups are not guaranteed to return the same reference, so reference equality could let duplicates through. I also keep the recipients in a List rather than sending straight from inside the set-building loop. That keeps the order of first appearance deterministic: members of the first group in the sender's order come first, as they do today.

Another approach is to deduplicate on the client, by ignoring a ping whose position and player match one received a moment ago. I reject it. It would not stop the server from sending redundant packets. It would need a time window that is tuned by guesswork. And it could swallow a genuine second ping placed on the same block in quick succession. The duplication comes from the server's routing, so that is where it should be fixed.

For the cast, I replace the hard (IServerPlayer) cast with a pattern match. On the server every online player should be an IServerPlayer, so in practice nothing changes. But a player that somehow is not one is skipped instead of throwing, and SendPacket needs an IServerPlayer anyway. I also read fromPlayer.Groups into a local once for the null-or-empty test, though the helper reads the property again for its walk.

Several behaviours must stay exactly as they are. The sender's UID is still overwritten before anything is sent. A groupless sender still broadcasts when EnableGlobalPings is on and still gets the same chat notice text otherwise. A sender with groups still receives their own ping, now exactly once. The broadcast path is untouched, and so is the packet format, since only the routing changes and PingData is sent as before. The client side, the config loading and the ray cast are not involved.

There are some edge cases to consider. A sender whose only group cannot be resolved ends up with an empty recipient list. They get nothing and no notice, whereas today they would cause an exception. I considered sending the "need to be in a group" notice in that case, but the player is in a group as far as their data says, so that text would be misleading. Silent no-delivery matches what happens when all groupmates are offline. A sender who is also the only online member of each of their groups gets one packet instead of one per group.

The comments need to match the new behaviour. The file header currently says the server relays the packet to the online members of the sender's groups. I will say it goes once to each online player sharing at least one group with the sender. The summary on Server_OnPingReceived gains a sentence about the at-most-once delivery. The comment in the groupless branch will mention that a missing list counts as no group. The comment in the group branch keeps its point about the sender receiving their own ping, now with "exactly once".

A test should pin down a few cases. With a sender in two groups that overlap on one other member, each distinct online player gets exactly one SendPacket, the sender included. The packet count should equal the number of distinct online members across the groups: three in the example above, not five. A sender whose Groups is null should follow the groupless path: a broadcast when EnableGlobalPings is true, and the notice with no packets when it is false. A membership whose name resolves to no group should be skipped while the remaining groups are still served. A single-group sender should see no change at all from today.

@@ -1,12 +1,14 @@
 /*
  * Carries ping markers between client and server over one network channel that transports
  * PingData. On the client, the V hotkey raycasts from the player's eyes, sends the hit point to
- * the server and plays a sound. The server stamps the sender's UID and relays the packet to the
- * online members of the sender's groups, or broadcasts it when the sender has no group and global
- * pings are enabled. Received pings are timestamped locally, named and handed to PingsRenderer,
+ * the server and plays a sound. The server stamps the sender's UID and relays the packet once to
+ * each online player who shares at least one group with the sender, or broadcasts it when the
+ * sender has no group and global pings are enabled. Received pings are timestamped locally, named
+ * and handed to PingsRenderer,
  * which copies the client config when it is built, so the config must be loaded first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Vintagestory.API.Client;
 using Vintagestory.API.Common;
@@ -92,15 +94,18 @@
 
         /// <summary>
         /// The sender's UID is overwritten with the UID the server knows, so the client cannot set
-        /// the name shown on the ping.
+        /// the name shown on the ping. Each recipient gets the packet at most once, however many
+        /// groups it shares with the sender.
         /// </summary>
         private void Server_OnPingReceived(IPlayer fromPlayer, PingData pingData)
         {
             pingData.PlayerUID = fromPlayer.PlayerUID;
 
-            // A player in no group can only broadcast to everyone, and only when EnableGlobalPings
-            // is on; otherwise the sender gets a chat notice and nothing is sent.
-            if (fromPlayer.Groups?.Length == 0)
+            // A player in no group (an empty or missing group list) can only broadcast to
+            // everyone, and only when EnableGlobalPings is on; otherwise the sender gets a chat
+            // notice and nothing is sent.
+            var memberships = fromPlayer.Groups;
+            if (memberships == null || memberships.Length == 0)
             {
                 if (ServerConfig.EnableGlobalPings)
                 {
@@ -114,17 +119,42 @@
             }
             else
             {
-                // The packet goes to each online member of each of the sender's groups, looked up
-                // by group name. The sender is one of those members, so its own client receives
-                // and renders its ping.
-                fromPlayer.Groups.Foreach(group =>
-                {
-                    foreach (var groupPlayer in sapi.Groups.GetPlayerGroupByName(group.GroupName).OnlinePlayers)
+                // The packet goes once to each online player found in any of the sender's groups,
+                // looked up by group name. The sender is one of those members, so its own client
+                // receives and renders its ping exactly once.
+                foreach (var recipient in CollectGroupRecipients(fromPlayer))
+                {
+                    serverChannel.SendPacket(pingData, recipient);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers the online members of the sender's groups, each player only once even when it
+        /// shares several groups with the sender. Groups that can no longer be found by name are
+        /// skipped. Players keep the order in which they are first met.
+        /// </summary>
+        private List<IServerPlayer> CollectGroupRecipients(IPlayer fromPlayer)
+        {
+            var recipients = new List<IServerPlayer>();
+            var seenUids = new HashSet<string>();
+
+            foreach (var membership in fromPlayer.Groups)
+            {
+                var group = sapi.Groups.GetPlayerGroupByName(membership.GroupName);
+                if (group == null)
+                    continue;
+
+                foreach (var groupPlayer in group.OnlinePlayers)
+                {
+                    if (groupPlayer is IServerPlayer serverPlayer && seenUids.Add(serverPlayer.PlayerUID))
                     {
-                        serverChannel.SendPacket(pingData, (IServerPlayer)groupPlayer);
+                        recipients.Add(serverPlayer);
                     }
-                });
-            }
+                }
+            }
+
+            return recipients;
         }
 
         public override void StartClientSide(ICoreClientAPI api)
